Redshift columns whose type name is spelled in full, like "timestamp without time zone", or carries a length or precision, like "numeric(18,2)", are treated as text. They should get the same .NET type as the short name, so that dates and numbers behave properly in reports.

GetNetType lowers the incoming name and compares the whole result with fixed labels. Redshift has more than one way to write the same type, though. Its catalog views spell the temporal types out, and a declared type can carry a length or precision in brackets. The date and time labels know only "date", "timestamp", "time", "timetz" and "timestamptz", so a spelled-out name matches none of them, and neither does any name with a bracketed part. Such names end up in the default, which is probably string, and the column then sorts, formats and aggregates as text.

The spelled-out names are a closed set of four, so they belong as extra labels beside their short forms, the same way "boolean" sits beside "bool". The bracketed part is open-ended and cannot be listed, so I take it out before the switch. Cutting everything from the opening bracket onward would be simpler, but it would turn "timestamp(6) with time zone" into "timestamp" and silently give DateTime for a zoned column. Removing only the text from "(" through the next ")" keeps the zone words, and the name still reaches DateTimeOffset.

"TIMESTAMP WITHOUT TIME ZONE" is lowered today and matches no date label; with the new label it gives System.DateTime. "NUMERIC(18,2)" is compared today as "numeric(18,2)"; after the change it is compared as "numeric" and gives decimal. A space before the bracket, as in "numeric (18,2)", leaves a trailing blank, so the result is trimmed. A name with no closing bracket is left as it is, and a name with no brackets goes to the switch exactly as it does now, without trimming. A null name still throws at the lowering call.

One consequence is worth knowing: "float(10)" is now read as plain "float", which probably means double even though Redshift stores that precision as a four-byte value. Double holds every such value, so I accept that. Tests should pin the four long names, "numeric(18,2)" with and without the space, "timestamp(6) with time zone" giving DateTimeOffset, and an unclosed bracket behaving as before.

@@ -49,11 +49,20 @@
 
         /// <summary>
         /// Matching ignores case because the name is lowered first, so "INT8" becomes "int8" and
-        /// gives long. A null dbType throws before the switch.
+        /// gives long. A length or precision in brackets is ignored, so "NUMERIC(18,2)" gives decimal.
+        /// A null dbType throws before the switch.
         /// </summary>
         public override System.Type GetNetType(string dbType)
         {
-            switch (dbType.ToLowerInvariant())
+            string typeName = dbType.ToLowerInvariant();
+
+            // Only the brackets are cut out, because the zone can follow them: "timestamp(6) with time zone".
+            int start = typeName.IndexOf('(');
+            int end = start < 0 ? -1 : typeName.IndexOf(')', start);
+            if (end >= 0)
+                typeName = typeName.Remove(start, end - start + 1).Trim();
+
+            switch (typeName)
             {
                 case "smallint":
                 case "int2":
@@ -85,13 +94,17 @@
                 // forms below give DateTimeOffset.
                 case "date":
                 case "timestamp":
+                case "timestamp without time zone":
                     return typeof(System.DateTime);
 
                 case "time":
+                case "time without time zone":
                     return typeof(System.TimeSpan);
 
                 case "timetz":
+                case "time with time zone":
                 case "timestamptz":
+                case "timestamp with time zone":
                     return typeof(System.DateTimeOffset);
 
                 case "bool":
